When a Central test fails or throws partway through, it leaves shared state changed for every test that runs after it. The nickname "Alice", the city "Zagreb" and the show-audio setting stay in the static options, and the last-played media is only cleared if the World Central test gets as far as its asserts. If the update check throws, its helper's timer keeps ticking and can later click buttons on another test's forms. Each test should put back everything it changed, and leave no timer running, whether it passes, fails or throws.

These tests work on process-wide state that outlives the test class instance. `start` writes `TheCentralNickName` and `TheCentralCountryCity` into the static `main.m_Options`. The World Central test also sets `TheCentralShowAudio` to true and pokes a media into the private static `m_LastPlayedMedia` of `staticplayer` by reflection. `Dispose` clears `Program.m_MainForm`, disposes the form and stops the server, but it puts back none of those options. So after any run of this class, later tests see "Alice", "Zagreb" and show-audio on, whatever they were before.

The last-played media is handled inside the test itself. It is set before `setCurrentPlayingMediaToTheCentral` is called and cleared with `SetValue(null, null)` just before `Assert.NotNull(mine)`. The comment claims that a failure therefore does not leave it set. That is true only for assert failures. If the reflected call, the `worldcentral` constructor or `populate` throws, control never reaches the clearing line, and the "Artist - Song" media stays in the static for every later test. Clearing it to null also ignores whatever value it held before the test.

The update-check helper has the same kind of hole. It starts a 200 ms `Timer`, calls `checkForUpdate` through `call`, and stops the timer only in its tick handler, once a box has opened, or when that call returns normally. If `checkForUpdate` throws, the `TargetInvocationException` leaves the helper with the timer still running, and it is never disposed. Its tick handler takes any open form other than `m_Main` as the message box and clicks its last button. xUnit makes a new class instance per test, so `m_Main` there stays the old, disposed form. A later test's own main form would then probably count as "the box", and its last button would be clicked from under it.

For the options and the media, I want one place that saves and restores, rather than try/finally blocks scattered across the tests. `Dispose` already runs after every test, however it ends. So `start` records the nickname, city, show-audio flag and current `m_LastPlayedMedia` right after the form is created, just before it overwrites them, and sets a flag. `Dispose` puts them back when that flag is set. The flag matters: if the server or the form fails to start, nothing was saved and nothing was changed, so nothing should be written back. Restoring the saved media rather than null keeps whatever state existed before the class ran.

Wrapping the World Central test body in try/finally would also cover the media, but it would reindent the whole polling loop and still miss the options. With the restore in `Dispose`, the in-test clearing line simply goes away, and its comment is corrected to say that `Dispose` restores the value whether the test passes, fails or throws. The reflection lookup for `m_LastPlayedMedia` is now needed in three places, so a small static helper gives the `FieldInfo` and the test uses it to set the media.

The timer cannot wait for `Dispose`, because it belongs to one call of the helper and the helper runs twice in the update test. So `checkForUpdate` runs in a try, and the finally both stops and disposes the timer. `strShown` is returned exactly as before on the normal path. On the exceptional path the exception still propagates, and the test fails as it did before.

Two examples. Suppose the options held nickname "Bob" and show-audio false before the class ran, and `populate` throws on the first poll. Today the options end up as "Alice", "Zagreb", true, and `m_LastPlayedMedia` holds the "Artist - Song" media. With the restore, `Dispose` puts back "Bob", the old city, false and the previous media. Now suppose `checkForUpdate` throws in the first half of the update test. Today a live timer keeps firing every 200 ms into later tests. With the finally block, it is stopped and disposed before the exception leaves the helper.

No assertion is loosened or removed. The World Central asserts now run while the media is still set, which does not affect what they read from the list view. One thing a check should pin down is that after the World Central test, `TheCentralShowAudio` and `m_LastPlayedMedia` match what they were before `start`.

@@ -29,6 +29,20 @@
             return o.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        // The shared settings and the last-played media the tests change, as they were before
+        // start. Dispose puts them back so that neither a failed assert nor an exception leaves
+        // them changed for later tests.
+        bool m_bSaved;
+        string m_strSavedNickName;
+        string m_strSavedCountryCity;
+        bool m_bSavedShowAudio;
+        object m_SavedLastPlayedMedia;
+
+        static FieldInfo lastPlayedMediaField()
+        {
+            return typeof(staticplayer).GetField("m_LastPlayedMedia", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         void start(string strVersion)
         {
             m_Server = new centralserver(MainFormFixture.freePort(), strVersion);
@@ -36,6 +50,11 @@
             m_Main.m_pc.Url = m_Server.Url;
             m_Main.m_pc.Timeout = 5000;
             Program.m_MainForm = m_Main;
+            m_strSavedNickName = main.m_Options.TheCentralNickName;
+            m_strSavedCountryCity = main.m_Options.TheCentralCountryCity;
+            m_bSavedShowAudio = main.m_Options.TheCentralShowAudio;
+            m_SavedLastPlayedMedia = lastPlayedMediaField().GetValue(null);
+            m_bSaved = true;
             main.m_Options.TheCentralNickName = "Alice";
             main.m_Options.TheCentralCountryCity = "Zagreb";
         }
@@ -44,6 +63,13 @@
         {
             // The static is cleared first so later tests never reach this disposed form.
             Program.m_MainForm = null;
+            if (m_bSaved)
+            {
+                main.m_Options.TheCentralNickName = m_strSavedNickName;
+                main.m_Options.TheCentralCountryCity = m_strSavedCountryCity;
+                main.m_Options.TheCentralShowAudio = m_bSavedShowAudio;
+                lastPlayedMediaField().SetValue(null, m_SavedLastPlayedMedia);
+            }
             if (m_Main != null)
             {
                 m_Main.Dispose();
@@ -64,9 +90,9 @@
             m.m_strDisplay = "Artist - Song";
             m.m_bProcessed = true;
             // The private static last-played media is set so that
-            // setCurrentPlayingMediaToTheCentral has something to report. It is cleared again
-            // before the asserts, so a failure does not leave it set for other tests.
-            typeof(staticplayer).GetField("m_LastPlayedMedia", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, m);
+            // setCurrentPlayingMediaToTheCentral has something to report. Dispose puts back the
+            // value it had before start, whether the test passes, fails or throws.
+            lastPlayedMediaField().SetValue(null, m);
             main.m_Options.TheCentralShowAudio = true;
             call(m_Main, "setCurrentPlayingMediaToTheCentral");
 
@@ -89,7 +115,6 @@
                     }
                 }
             }
-            typeof(staticplayer).GetField("m_LastPlayedMedia", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Assert.NotNull(mine);
             Assert.Equal("Alice", mine.Text);
             Assert.Equal("Zagreb", mine.SubItems[1].Text);
@@ -166,9 +191,19 @@
                 }
             };
             t.Start();
-            // checkForUpdate runs on this thread and returns only after the box has been answered.
-            call(m_Main, "checkForUpdate", false);
-            t.Stop();
+            try
+            {
+                // checkForUpdate runs on this thread and returns only after the box has been
+                // answered.
+                call(m_Main, "checkForUpdate", false);
+            }
+            finally
+            {
+                // The timer is stopped and released even when checkForUpdate throws, so its tick
+                // can never click a button on a form of a later test.
+                t.Stop();
+                t.Dispose();
+            }
             return strShown;
         }
 
